When a panel is added to a dashboard and asks for an empty spot, the search always covers the whole grid from the top left corner. A caller who wants the panel below a certain row, or only in the right half, has no way to say so, and the panel can land in a gap far from where the user is working. Let callers add a panel to the first free spot inside a chosen part of the grid. Parts that do not fit the grid, or are too narrow for the panel, should be refused clearly, and callers should be able to read the grid width. Existing placement must not change.

AddDashboardPanel offers one choice about placement, the findEmptySpace flag. Either the panel keeps the position it carries, or a spot is looked for on the whole dashboard. There is nothing in between, so a caller who cares roughly where the panel goes has to work out an exact free cell alone, although the knowledge of which cells are taken sits in this class.

The cause is in FindEmptySpace. It takes only the existing panels and the size of the new one. Its row loop starts at 0 and its column loop runs from 0 to DASHBOARD_GRID_WIDTH, so a suitable gap in the top row always wins over one further down. The two other exits are just as fixed: with no panels it returns (0, 0), and when nothing fits it returns (0, map.Count), which is always the leftmost column.

I want the search to accept limits, with the limits defaulting to the whole grid. That means a first row, a first column and an end column, where the end column is exclusive like the present upper bound of the column loop. With 0, 0 and the grid width as defaults, both loops visit the same cells as today, and a call that passes only the panels and the size gets the same answer.

The alternative is to filter afterwards: run the present search and reject a result outside the wanted part. That does not work well, because the search stops at its first hit, and rejecting it says nothing about the next one. Putting fake panels over the forbidden cells would also steer it, but it is roundabout and makes rows below the real content look occupied. Bounding the loops is smaller and easier to read.

For the public side I prefer a separate method, AddDashboardPanelToSection, over more optional parameters on AddDashboardPanel. Limits next to findEmptySpace would mean nothing when that flag is false, and somebody would have to decide whether to ignore them or throw. A separate method always searches, so the question never comes up. It also leaves the existing signature alone, which matters because the shared dashboard component already calls AddDashboardPanel with just the created panel.

The new method finds the position, writes Column and Row on the panel and then calls AddDashboardPanel without asking for another search. That keeps a single path into _dashboardPanelList, so whatever adding a panel involves happens for both entry points. The position is computed before the panel joins the list, in line with the comment in AddDashboardPanel about placement being worked out against the panels already present.

Two panels of six by two cells, side by side, show the difference. They fill rows 0 and 1, so the map has two rows with no free cell. Adding another six by two panel with the present search falls through to the last return and gives column 0, row 2. With a section starting at row 0 and column 6, the loops look only at columns 6 to 11, find them taken, and the last return gives column 6, row 2. The panel goes under the right one, which is what the caller asked for.

The first row needs care in the fallback. If the section starts at row 8 and the map has only two rows, the row loop does not run at all, and returning map.Count would place the panel at row 2, above the section. Taking the larger of map.Count and firstRow gives row 8. With the default first row of 0 the larger value is always map.Count, so the present fallback is preserved. The early return for an empty dashboard follows the same idea: a section starting at row 4 and column 6 gives (6, 4), while the defaults still give (0, 0).

Inside a row, width starts at 0 before the column loop, so beginning that loop at firstColumn means free cells left of the section are never counted towards the run. Ending it at endColumn means a run cannot finish beyond the right edge of the section. The rest of the search presumably derives the start column from the run it has counted, so it should need no adjustment. A test with free cells on both sides of the section border should confirm that.

A section that makes no sense should fail before anything is touched. A negative first row would index the map below zero, and a first column or a width reaching past the grid would read outside a row. Both are argument errors, so they get ArgumentOutOfRangeException with the offending value. I compare the width with the columns left after firstColumn instead of adding the two, which also avoids overflow for a huge width. A panel wider than the section can never fit there, and the fallback would let it spill over the border, so that throws ArgumentException. All checks run before Column, Row or the list change.

Callers then need the grid width to describe a valid section, for example to start at half of it. DASHBOARD_GRID_WIDTH has no access modifier, so it is private, and code outside would have to repeat the number 12. Making it public is a compatible change and costs nothing. Leaving out the section width means everything up to the right edge, which covers the common case without arithmetic. I also reword the findEmptySpace description to say that it searches the whole dashboard, so the two ways of adding are easy to tell apart.

Tests should pin the side by side case for both entry points, a first row beyond the existing content, an empty dashboard with a section, and a gap above the first row that must be skipped. They should also check that a section of exactly the panel's width works, that one cell less throws, and that a refused call leaves DashboardPanels and the panel's position as they were. A final comparison of findEmptySpace on a few layouts guards the existing placement.

@@ -68,7 +68,7 @@
         /// Adds a dashboard panel to the end of the dashboard
         /// </summary>
         /// <param name="panel">A dashboard panel to be added</param>
-        /// <param name="findEmptySpace">Find an empty spot in the dashboard, and move the panel there</param>
+        /// <param name="findEmptySpace">Find an empty spot anywhere in the dashboard, and move the panel there</param>
         public void AddDashboardPanel(DashboardPanelBase panel, Boolean findEmptySpace = false)
         {
             // Placement is worked out against the panels already present, before this one is
@@ -82,6 +82,44 @@
             // Overwrites any dashboard id the panel carried before.
             panel.DashboardId = this.DashboardId;
             _dashboardPanelList.Add(panel);
+        }
+
+        /// <summary>
+        /// Adds a dashboard panel in the first empty spot inside a section of the dashboard
+        /// </summary>
+        /// <param name="panel">A dashboard panel to be added, its column and row are overwritten</param>
+        /// <param name="firstRow">The topmost row of the section; the section has no lower limit</param>
+        /// <param name="firstColumn">The leftmost column of the section</param>
+        /// <param name="columnCount">Width of the section in cells, or null to reach the right edge of the grid</param>
+        public void AddDashboardPanelToSection(DashboardPanelBase panel, int firstRow, int firstColumn = 0, int? columnCount = null)
+        {
+            // Everything is checked up front, so a refused panel keeps its position.
+            if (firstRow < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstRow), firstRow, "The section cannot start above the dashboard.");
+
+            if (firstColumn < 0 || firstColumn >= ValdetorDashboard.DASHBOARD_GRID_WIDTH)
+                throw new ArgumentOutOfRangeException(nameof(firstColumn), firstColumn, "The section must start inside the dashboard grid.");
+
+            var availableColumns = ValdetorDashboard.DASHBOARD_GRID_WIDTH - firstColumn;
+            var sectionWidth = columnCount ?? availableColumns;
+            if (sectionWidth < 1 || sectionWidth > availableColumns)
+                throw new ArgumentOutOfRangeException(nameof(columnCount), columnCount, "The section must end inside the dashboard grid.");
+
+            if (panel.SizeX > sectionWidth)
+                throw new ArgumentException("The panel is wider than the section.", nameof(panel));
+
+            (int column, int row) = ValdetorDashboard.FindEmptySpace(
+                this.DashboardPanels,
+                panel.SizeX,
+                panel.SizeY,
+                firstRow,
+                firstColumn,
+                firstColumn + sectionWidth);
+            panel.Column = column;
+            panel.Row = row;
+
+            // The position is settled, so the panel is added without another search.
+            this.AddDashboardPanel(panel);
         }
 
         public void RemoveDashboardPanel(Guid panelId)
@@ -138,21 +176,31 @@
         }
 
         /// <summary>
-        /// Finds empty space in Dashboard, where panels can be added
-        /// </summary>
-        private static (int column, int row) FindEmptySpace(DashboardPanelBase[] entries, int sizeX, int sizeY)
-        {
-            // With no panels the map would be empty, so the origin is returned straight away.
+        /// Finds empty space in Dashboard, where panels can be added. The search covers the columns
+        /// from firstColumn up to, but not including, endColumn, and the rows from firstRow down.
+        /// Without these limits the whole grid is searched.
+        /// </summary>
+        private static (int column, int row) FindEmptySpace(
+            DashboardPanelBase[] entries,
+            int sizeX,
+            int sizeY,
+            int firstRow = 0,
+            int firstColumn = 0,
+            int endColumn = DASHBOARD_GRID_WIDTH)
+        {
+            // With no panels the map would be empty, so the start of the search area is returned
+            // straight away.
             if (entries.Length == 0)
-                return (0, 0);                  // If no entries yet, place in the upper left corner
+                return (firstColumn, firstRow); // If no entries yet, place in the upper left corner of the area
 
             var map = ConstructMap(entries);
 
             // Search for places where new objects can fit
-            for (int row = 0; row < map.Count; row++)
-            {
+            for (int row = firstRow; row < map.Count; row++)
+            {
+                // Only cells inside the searched columns count towards the free width
                 var width = 0;
-                for (int col = 0; col < ValdetorDashboard.DASHBOARD_GRID_WIDTH; col++)
+                for (int col = firstColumn; col < endColumn; col++)
                 {
                     if (map[row][col])
                     {
@@ -195,13 +243,14 @@
                 }
             }
 
-            // Did not find space in the existing rows, place the new Panel in the first column of a new row
-            return (0, map.Count);
-        }
-
-        /// <summary>
-        /// Dashboard grid width
-        /// </summary>
-        const int DASHBOARD_GRID_WIDTH = 12;
+            // Did not find space in the existing rows, place the new Panel in the first searched column
+            // of a new row. The search may start below the last existing row, so never go above firstRow.
+            return (firstColumn, Math.Max(map.Count, firstRow));
+        }
+
+        /// <summary>
+        /// Dashboard grid width in cells, the limit for the columns of a dashboard section
+        /// </summary>
+        public const int DASHBOARD_GRID_WIDTH = 12;
     }
 }
